Filters saved for Guid or DateTimeOffset columns do not load back with the right type. Their values come back as plain strings, so a restored value filter or condition compares strings against typed cell values. Loading should restore these values in their real types.

When filters are loaded, each Parameter and Value attribute goes through ConvertToConditionParameter. That method handles enums, double, DateTime and TimeSpan by hand. Every other type goes to Convert.ChangeType with the invariant culture, and if that throws, the original string is returned. Convert.ChangeType cannot turn a string into a Guid or a DateTimeOffset, because neither type is IConvertible-compatible that way. So for those columns the catch runs for any non-empty text and the loaded filter holds strings. A value filter whose Values are strings probably never equals the Guid cell values, so a saved selection quietly matches nothing after a reload.

Saving already writes both types in a form that parses back. The private ToString formats IFormattable values with a null format and the invariant culture. For a Guid that gives the default hyphenated form. For a DateTimeOffset it gives the invariant general pattern with the offset. I only need matching readers, so the stored format does not change. I add two explicit branches next to the existing hand-written ones. A Guid branch goes right after the enum case. A DateTimeOffset branch goes after the TimeSpan case and parses with the invariant culture, which mirrors how double is handled. Both use TryParse. If parsing fails they return the original string, as the final catch already does. So malformed data still loads as text instead of throwing, and the comment about failed conversions stays true.

Edge cases: nullable Guid? and DateTimeOffset? with empty text still return null through the existing nullable check, which runs before the new branches. A non-nullable column with empty text fails TryParse and returns the empty string, as it does today. A test should save and load a Guid value filter and a DateTimeOffset condition, and assert that the loaded objects have those types and equal the originals, offset included.

For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a Guid column now comes back as that string. With the new branch it comes back as the Guid. "01/15/2024 08:30:00 +02:00" on a DateTimeOffset column now stays a string. With the new branch it becomes a DateTimeOffset with offset +02:00.

@@ -448,6 +448,15 @@
 		if (columnType.IsEnum)
 			return Enum.Parse(columnType, value, true);
 
+		// Guid values are written in their default form, which Convert.ChangeType cannot read back.
+		if (columnType == typeof(Guid))
+		{
+			Guid g;
+			if (Guid.TryParse(value, out g))
+				return g;
+			return value;
+		}
+
 		// SrcDataType = Double, value = ""
 		if (columnType == typeof(double))
 		{
@@ -467,6 +476,15 @@
 		if (columnType == typeof(TimeSpan) && DateTime.TryParse(value, out dt))
 			return dt.TimeOfDay;
 
+		// DateTimeOffset values keep their offset and are written with the invariant culture.
+		if (columnType == typeof(DateTimeOffset))
+		{
+			DateTimeOffset dto;
+			if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dto))
+				return dto;
+			return value;
+		}
+
 		if (string.IsNullOrEmpty(value))
 			return value;
 
